The kill-reward block on the monster info page does not tell the player clearly where they stand. The progress text prints the raw kill count against the target, so a monster killed 37 times with a target of 10 reads "37/10". It looks exactly the same whether the reward is still out of reach, ready to claim, or already claimed. The progress should stop at the target. Once the target is reached, the reward should stand out. After claiming, the progress and the diamond reward should look visibly spent, so players can tell all three states apart at a glance.

The kill-reward part of the page is refreshed in UpdateGetButton. It finds the monster's index in MonsterHandbook and then sets the text of mLabelMonsterKillAmount. That text is FORMATMONSTERKILLAMOUNT, "{0}/{1}", filled with MonsterHandbookKillAmount[index] and mMonster.KillBonusAmount. The method also enables mButtonGet only when the reward is unclaimed and the count has reached the target. It switches mLabelGet between the localisation keys "1150008" and "1150009" and hides mSpriteImportant once the reward is claimed. Both DataBinding and OnGetClick call it at the end, so it is the single place where this block is brought up to date.

The weakness is in what the player sees. The count is printed uncapped, and nothing stops it from running past the target. With a target of 10, a player at 37 kills reads "37/10", which looks like a bug rather than a finished goal. Beyond that, the label colour never changes. Neither does the colour of mLabelKillBonus (the "x50" style reward text) or of mSpriteKillBonusDiamond. The only signals are the enabled state of the button, its caption, and the small important sprite. In all three states (not reached, ready, already taken) the progress and reward look identical.

What I want is three visual states. While the goal is still in progress, everything keeps the look the prefab gives it. When the goal is reached and unclaimed, the progress text turns a clear green. When the reward is claimed, the progress text, the reward amount label and the diamond sprite all turn grey. In every state the progress number stops at the target.

I make the states explicit with a small private enum inside the constants region: in progress, ready, claimed. A helper derives the state from the kill count, the target and the claim flag. The claim flag wins first. Otherwise the state is ready when the count is greater than or equal to the target, and in progress below it. Ready is exactly the condition that enabled mButtonGet before: not claimed, and the count at or above KillBonusAmount. So the button now simply checks for the ready state. Deriving the button and the colours from one value keeps them from ever disagreeing, which two separate boolean expressions could drift into.

For the colours I set the widget colour on the label and sprite rather than embedding colour codes in the text. Colour tags in the label text would only work if the label has encoding enabled in the prefab, which I would still have to check. They would also mix styling into a string built from a format constant. Setting the colour tints the text and the diamond sprite without touching their content.

The in-progress state must not invent a colour of its own. The designer has already chosen one in the prefab. So right after the controls are looked up in RegisterControl, I read the current colours of mLabelMonsterKillAmount, mLabelKillBonus and mSpriteKillBonusDiamond into three member fields, and the in-progress state restores them. The ready state also restores the default colour on the reward label and diamond sprite, since only the progress text is meant to stand out there. This matters because the same window instance is reused for different monsters through Init. After a claimed monster has greyed everything, opening an unclaimed one has to bring the original look back, not leave it grey. The two new colours (green for ready, grey for claimed) are readonly Color fields next to the existing sprite-name constants, in the same style.

For the capped number I read the kill count and the target into long locals. Widening to long should work whether the handbook stores the count as int or uint, which is probably one of the two given how it is compared with KillBonusAmount today. Math.Min then works on both, and System is already imported. Mixing the original types directly in a conditional expression would not compile if one is int and the other uint, which is why I widen first. Only the first argument of the format string changes. The format constant itself stays "{0}/{1}".

Two examples show the difference. Take a monster with KillBonusAmount 10, 37 kills, and the reward unclaimed. Today the label reads "37/10" in the prefab colour and the button is enabled. With the new lines it reads "10/10" in green, and the button is still enabled because the state is ready. Now take the same monster after claiming. Today it reads "37/10", the button is disabled, the caption uses "1150009", and the important sprite is hidden. With the new lines the button, caption and sprite behave the same, but the label reads "10/10" and the label, the reward amount and the diamond sprite are all grey.

Below the target nothing changes visually. With 3 kills of 10, the label reads "3/10" before and after, in the prefab colour, and the button stays disabled.

There are a few edge cases. A KillBonusAmount of 0 gives "0/0" and the ready state as soon as the page opens, the same as today's enable rule, since 0 is at least 0. A monster without the diamond entry in KillBonusIdList still has its diamond sprite hidden by DataBinding. Tinting a hidden sprite grey or back to default is harmless, and it shows correctly if a later monster does have a diamond reward. The claimed state does not depend on the count, so a reward recorded as claimed shows grey even if the count were somehow below the target. That matches the button, which is disabled for any claimed reward.

Nothing else in the flow has to move. DataBinding still ends by calling UpdateGetButton, so the colours are applied every time a monster is bound. OnGetClick still calls it whether or not GetKillBonus returned true, so a successful claim greys the block immediately. I extend the comment there, because "so the button matches the stored state" would now undersell what that call keeps in sync. The mLabelGet caption and the important sprite keep their exact behaviour. I only read the claim flag once into a local instead of indexing MonsterHandbookKillBonus three times.

The public surface is untouched. Init, the window's name and everything other code relies on stay as they are, and other code only checks whether the window exists. No stored data, localisation key or reward logic changes. The amounts granted in OnGetClick and the indices used to read the handbook stay the same.

A test should pin down the state helper first. Claimed must always win. A count equal to the target counts as ready, and one below it as in progress. Then it should check the label text for a count above the target ("10/10" for 37 of 10), at the target, and below it ("3/10"). Finally it should check that switching from a claimed monster to an unclaimed one restores the prefab colours on all three widgets.

@@ -22,6 +22,18 @@
         private readonly string MONSTERQUALITYSPRITENAME_RARE = "ui_weapon_role_quality_rare";
         private readonly string MONSTERQUALITYSPRITENAME_UNCOMMON = "ui_weapon_role_quality_uncommon";
         private readonly string FORMATMONSTERKILLAMOUNT = "{0}/{1}";
+        private readonly Color COLOR_KILLAMOUNT_READY = new Color(0.45f, 0.9f, 0.3f, 1f);//可领取时击杀数量颜色
+        private readonly Color COLOR_KILLBONUS_CLAIMED = new Color(0.5f, 0.5f, 0.5f, 1f);//已领取时置灰颜色
+        /// <summary>
+        /// State of the kill bonus of the current monster, derived from the kill count, the
+        /// target KillBonusAmount and the claim flag.
+        /// </summary>
+        private enum EKillBonusState
+        {
+            EKBS_InProgress,//未达成
+            EKBS_Ready,//可领取
+            EKBS_Claimed,//已领取
+        }
         #endregion
 
         #region 成员变量
@@ -43,6 +55,9 @@
         private UIButton mButtonGet;//领取按钮
         private string mMonsterResId = string.Empty;//当前怪物ID
         private MONSTER mMonster;//当前怪物资源
+        private Color mColorKillAmountDefault = Color.white;//击杀数量默认颜色（取自预制体）
+        private Color mColorKillBonusDefault = Color.white;
+        private Color mColorKillBonusDiamondDefault = Color.white;
         #endregion
 
         #region Window必须函数
@@ -104,6 +119,11 @@
             mLabelKillBonus = Label("Label_KillBonus");
             mLabelGet = Label("Label_Get");
             mSpriteKillBonusDiamond = Sprite("Sprite_KillBonus_Diamond");
+            // Keeps the colours set in the prefab so the in-progress state can restore them
+            // after a claimed monster has greyed the kill bonus block.
+            mColorKillAmountDefault = mLabelMonsterKillAmount.color;
+            mColorKillBonusDefault = mLabelKillBonus.color;
+            mColorKillBonusDiamondDefault = mSpriteKillBonusDiamond.color;
         }
         protected override bool OnClose()
         {
@@ -149,7 +169,7 @@
         {
             Singleton<AudioManager>.Instance.Play("Audio_Button_True");
             // Rewards are granted only when GetKillBonus returns true. UpdateGetButton runs either
-            // way so the button matches the stored state.
+            // way so the button, the progress text and the reward colours match the stored state.
             if (Singleton<GameDataManager>.Instance.GetKillBonus(mMonsterResId))
             {
                 //领取
@@ -244,13 +264,57 @@
             // Kill amount and claim flags are indexed by the monster's position in
             // MonsterHandbook, so the id must be present there.
             int index = Singleton<GameDataManager>.Instance.MonsterHandbook.IndexOf(mMonsterResId);
-            mLabelMonsterKillAmount.text = string.Format(FORMATMONSTERKILLAMOUNT, Singleton<GameDataManager>.Instance.MonsterHandbookKillAmount[index], mMonster.KillBonusAmount);
-            // Enabled only while unclaimed and the kill count has reached KillBonusAmount. For
-            // example 3 of 10 shows "3/10" and the button stays disabled.
-            mButtonGet.isEnabled = (!Singleton<GameDataManager>.Instance.MonsterHandbookKillBonus[index]) && (Singleton<GameDataManager>.Instance.MonsterHandbookKillAmount[index] >= mMonster.KillBonusAmount);
-            mLabelGet.text = !Singleton<GameDataManager>.Instance.MonsterHandbookKillBonus[index] ? Localization.Get("1150008") : Localization.Get("1150009");
+            long killAmount = Singleton<GameDataManager>.Instance.MonsterHandbookKillAmount[index];
+            long required = mMonster.KillBonusAmount;
+            bool claimed = Singleton<GameDataManager>.Instance.MonsterHandbookKillBonus[index];
+            EKillBonusState state = GetKillBonusState(killAmount, required, claimed);
+            // The shown count stops at the target, so 37 kills of 10 reads "10/10" rather than
+            // "37/10".
+            mLabelMonsterKillAmount.text = string.Format(FORMATMONSTERKILLAMOUNT, Math.Min(killAmount, required), required);
+            // Enabled only in the ready state: unclaimed and the kill count has reached
+            // KillBonusAmount. For example 3 of 10 shows "3/10" and the button stays disabled.
+            mButtonGet.isEnabled = state == EKillBonusState.EKBS_Ready;
+            mLabelGet.text = !claimed ? Localization.Get("1150008") : Localization.Get("1150009");
             //如果领取了则隐藏溶图
-            mSpriteImportant.gameObject.SetActive(!Singleton<GameDataManager>.Instance.MonsterHandbookKillBonus[index]);
+            mSpriteImportant.gameObject.SetActive(!claimed);
+            ApplyKillBonusColor(state);
+        }
+        /// <summary>
+        /// Claimed wins over everything. Otherwise the bonus is ready once the kill count is at
+        /// least the target, and in progress below it.
+        /// </summary>
+        private EKillBonusState GetKillBonusState(long killAmount, long required, bool claimed)
+        {
+            if (claimed)
+            {
+                return EKillBonusState.EKBS_Claimed;
+            }
+            return killAmount >= required ? EKillBonusState.EKBS_Ready : EKillBonusState.EKBS_InProgress;
+        }
+        /// <summary>
+        /// Ready turns the progress text green, claimed greys the progress text, the reward
+        /// amount and the diamond. In progress restores the prefab colours.
+        /// </summary>
+        private void ApplyKillBonusColor(EKillBonusState state)
+        {
+            switch (state)
+            {
+                case EKillBonusState.EKBS_Ready:
+                    mLabelMonsterKillAmount.color = COLOR_KILLAMOUNT_READY;
+                    mLabelKillBonus.color = mColorKillBonusDefault;
+                    mSpriteKillBonusDiamond.color = mColorKillBonusDiamondDefault;
+                    break;
+                case EKillBonusState.EKBS_Claimed:
+                    mLabelMonsterKillAmount.color = COLOR_KILLBONUS_CLAIMED;
+                    mLabelKillBonus.color = COLOR_KILLBONUS_CLAIMED;
+                    mSpriteKillBonusDiamond.color = COLOR_KILLBONUS_CLAIMED;
+                    break;
+                default:
+                    mLabelMonsterKillAmount.color = mColorKillAmountDefault;
+                    mLabelKillBonus.color = mColorKillBonusDefault;
+                    mSpriteKillBonusDiamond.color = mColorKillBonusDiamondDefault;
+                    break;
+            }
         }
         /// <summary>
         /// Child i is active when showcount &gt; i. With level 3 and five stars, the first three
